The preset previews in the options window offer only an accent, a soft tint and a surface color for each theme. Nothing tells the view which text color reads on a preset's accent, so sample text on it has to guess one color for every preset. Nothing marks an edge either, so a pale accent or a near-white surface can melt into what surrounds it. Each preset should also supply, for both light and dark previews, a readable text color for its accent and a visible outline color for its surface. The existing preview colors must stay exactly as they are.

Each preset entry exposes three brushes per theme today: the accent, a soft tint that blends some accent into the background, and the background itself as the surface. The constructor fills them from the two colors it gets for each theme, and the view model has nothing further to say about how those colors relate. That is enough for plain blocks of color, but not for a preview that shows text on the accent or that has to hold its edge against the window around it.

The first gap is text. An accent can be anything from a deep blue to a light honey tone, and no single text color works on both. If a view writes a sample word on the accent, it has to hard-code white or black, or borrow the current theme's text color, which belongs to the active theme and not to the preset being previewed. The information needed to choose correctly is the accent itself, and the constructor already holds it for both themes.

The second gap is the edge. Take a light theme with a surface of 255, 255, 255 and a pale accent of 245, 245, 245. The soft tint at 0.16 comes out at 253, 253, 253, so the three swatches are 245, 253 and 255 on every channel. The contrast between accent and surface is about 1.09 to 1, which is practically nothing. On a light options window the whole preview can fade out, and no present brush can serve as a border, because all three are the colors that are fading.

I want both answers computed here, next to the soft tint, because this class already turns the generated accent and background into preview colors. The alternative is a value converter in the view, but that would spread the color arithmetic over two layers and run it per binding, while the entries here are built once with frozen brushes. Another alternative is to look up further palette resources for text and border. I avoid that because I would be relying on what those resources mean for every preset, whereas a color derived from the accent is right for that accent by construction.

For the text I compare black and white against the accent with the usual relative luminance contrast ratio and keep the better one. The nice property is that the two ratios always multiply to 21, so the larger is never below the square root of 21, about 4.58. That clears the common 4.5 threshold for body text on any opaque accent. A simple brightness average would be shorter, but it misjudges saturated greens and blues, which are exactly the hues an accent tends to use.

Two examples show the choice. For an accent of 240, 200, 80 the relative luminance is about 0.604, so white reaches only about 1.6 to 1 and black about 13.1 to 1, and PickTextColor returns black. For an accent of 40, 60, 140 the luminance is about 0.056, white reaches about 9.9 to 1 and black about 2.1 to 1, and the result is white. Under the present code both presets simply offer no text color at all, and the view would have to be wrong for one of them if it fixed one.

For the outline I start from the surface and step toward the same better-contrasting ink, black on a light surface and white on a dark one, until the result reaches 1.5 to 1 against the surface. A fixed blend amount, as the soft tint uses, is tempting, but the same percentage has a very different visible effect at the two ends of the scale. Fixing the contrast and letting the amount vary gives the light and dark previews edges of comparable strength.

With a white surface, steps of 5% give 242, 230 and 217 on each channel, and 217 still reaches only about 1.41 to 1. The fourth step gives 204, 204, 204 at about 1.61 to 1, so that becomes the outline. With a dark surface of 32, 32, 32 the steps go 43, 54, 65, and the third is the first to pass, at about 1.60 to 1. So the dark preview needs 15% where the light one needs 20%, which is the difference a fixed amount would miss.

I choose 1.5 rather than the 3 to 1 often asked of control boundaries, because this is a hairline around a color sample and not the only sign that something can be clicked. A 3 to 1 line around every swatch would compete with the colors it frames. The threshold and the number of steps become named constants, so anyone who wants a firmer edge has one place to turn.

The loop always has a valid result. The ink it moves toward contrasts with the surface by at least about 4.58, far above 1.5, so some step at or before full ink must pass. I still return the ink after the loop, since that is the natural end point and keeps the method total if someone raises the threshold beyond what a blend can reach.

Alpha deserves a thought. MixColors builds its result with Color.FromRgb, so an outline found on the way is opaque, and the luminance reads only the red, green and blue channels. If a preset ever had a translucent accent, the text color would be judged as if the accent were opaque. That matches how the soft tint already treats its inputs, so I leave it alone.

Compatibility is simple because the change only widens the class. The six present brushes keep their names, and the assignments for accent, soft tint and surface keep their inputs and their 0.16 and 0.22 amounts. The new brushes go through FreezeBrush like the others, so they can be shared in the same way. The header comment counts six brushes, so it has to be brought up to ten, and the constructor's summary should say where the new colors come from.

The preview itself still needs its markup to bind the new brushes before anyone sees a difference, and that belongs in the view. Until then the additional cost is a few dozen small floating-point calculations per entry at construction, which does not matter for a short list of presets. I see no reason to defer the work until the properties are read, since that would give up the simple read-only fields.

A test should go through every entry from CreateDefaults and check, for both themes, that the text brush has at least 4.5 to 1 against the accent and the outline at least 1.5 to 1 against the surface, with every brush frozen. It should also check that the text brush is always plain black or white. Working from the public brushes this way keeps the test independent of the exact palette, so a retuned preset does not break it unless the preview really becomes unreadable.

@@ -1,6 +1,7 @@
 /*
- * Builds the preset choices for the options window, each with a localized name and six frozen
- * brushes that preview the preset in the light and dark themes. CreateDefaults makes one entry per
+ * Builds the preset choices for the options window, each with a localized name and ten frozen
+ * brushes that preview the preset, five for the light theme and five for the dark one: accent,
+ * text on the accent, soft tint, surface and outline. CreateDefaults makes one entry per
  * preset. The constructor asks ThemePaletteGenerator for each theme's full resource set, takes an
  * accent and a background color from it, and makes a soft tint by blending the accent into the
  * background. Entries don't change once built.
@@ -18,18 +19,34 @@
 {
     public class ThemeColorPresetOptionViewModel
     {
+        /// <summary>
+        /// The contrast an outline needs against its surface. It is meant for a hairline around a
+        /// color sample, so it stays well below the 3:1 often asked of control boundaries.
+        /// </summary>
+        private const double MinOutlineContrast = 1.5;
+
+        /// <summary>
+        /// The number of equal steps between a surface and full black or white.
+        /// </summary>
+        private const int OutlineSteps = 20;
+
         private readonly ThemeColorPreset _preset;
         private readonly string _name;
         private readonly Brush _accentBrush;
         private readonly Brush _softBrush;
         private readonly Brush _surfaceBrush;
+        private readonly Brush _accentTextBrush;
+        private readonly Brush _outlineBrush;
         private readonly Brush _darkAccentBrush;
         private readonly Brush _darkSoftBrush;
         private readonly Brush _darkSurfaceBrush;
+        private readonly Brush _darkAccentTextBrush;
+        private readonly Brush _darkOutlineBrush;
 
         /// <summary>
         /// The light soft tint blends in 16% accent and the dark one 22%, so dark previews get a
-        /// stronger tint over their darker background.
+        /// stronger tint over their darker background. The text color is derived from the accent
+        /// and the outline from the background, so neither needs a palette resource of its own.
         /// </summary>
         private ThemeColorPresetOptionViewModel(ThemeColorPreset preset, string name)
         {
@@ -41,9 +58,13 @@
             _accentBrush = FreezeBrush(light.AccentColor);
             _softBrush = FreezeBrush(MixColors(light.Background, light.AccentColor, 0.16));
             _surfaceBrush = FreezeBrush(light.Background);
+            _accentTextBrush = FreezeBrush(PickTextColor(light.AccentColor));
+            _outlineBrush = FreezeBrush(CreateOutlineColor(light.Background));
             _darkAccentBrush = FreezeBrush(dark.AccentColor);
             _darkSoftBrush = FreezeBrush(MixColors(dark.Background, dark.AccentColor, 0.22));
             _darkSurfaceBrush = FreezeBrush(dark.Background);
+            _darkAccentTextBrush = FreezeBrush(PickTextColor(dark.AccentColor));
+            _darkOutlineBrush = FreezeBrush(CreateOutlineColor(dark.Background));
         }
 
         public ThemeColorPreset Preset
@@ -61,6 +82,11 @@
             get { return _accentBrush; }
         }
 
+        public Brush AccentTextBrush
+        {
+            get { return _accentTextBrush; }
+        }
+
         public Brush SoftBrush
         {
             get { return _softBrush; }
@@ -71,11 +97,21 @@
             get { return _surfaceBrush; }
         }
 
+        public Brush OutlineBrush
+        {
+            get { return _outlineBrush; }
+        }
+
         public Brush DarkAccentBrush
         {
             get { return _darkAccentBrush; }
         }
 
+        public Brush DarkAccentTextBrush
+        {
+            get { return _darkAccentTextBrush; }
+        }
+
         public Brush DarkSoftBrush
         {
             get { return _darkSoftBrush; }
@@ -84,6 +120,11 @@
         public Brush DarkSurfaceBrush
         {
             get { return _darkSurfaceBrush; }
+        }
+
+        public Brush DarkOutlineBrush
+        {
+            get { return _darkOutlineBrush; }
         }
 
         /// <summary>
@@ -124,6 +165,64 @@
         }
 
         /// <summary>
+        /// Returns black or white, whichever contrasts more with the background. The two ratios
+        /// multiply to 21, so the better one is never below about 4.58:1.
+        /// </summary>
+        private static Color PickTextColor(Color background)
+        {
+            var whiteContrast = GetContrastRatio(Colors.White, background);
+            var blackContrast = GetContrastRatio(Colors.Black, background);
+            return whiteContrast >= blackContrast ? Colors.White : Colors.Black;
+        }
+
+        /// <summary>
+        /// Steps from the surface toward black or white and returns the first color that reaches
+        /// MinOutlineContrast. A fixed blend amount would look weaker on some surfaces than others.
+        /// </summary>
+        private static Color CreateOutlineColor(Color surface)
+        {
+            var ink = PickTextColor(surface);
+            for (var step = 1; step < OutlineSteps; step++)
+            {
+                var candidate = MixColors(surface, ink, (double)step / OutlineSteps);
+                if (GetContrastRatio(candidate, surface) >= MinOutlineContrast)
+                {
+                    return candidate;
+                }
+            }
+
+            return ink;
+        }
+
+        /// <summary>
+        /// The WCAG contrast ratio, from 1 for equal luminance to 21 for black on white. The order
+        /// of the arguments doesn't matter, and alpha is ignored.
+        /// </summary>
+        private static double GetContrastRatio(Color first, Color second)
+        {
+            var firstLuminance = GetRelativeLuminance(first);
+            var secondLuminance = GetRelativeLuminance(second);
+            return (System.Math.Max(firstLuminance, secondLuminance) + 0.05)
+                / (System.Math.Min(firstLuminance, secondLuminance) + 0.05);
+        }
+
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * LinearizeChannel(color.R)
+                + 0.7152 * LinearizeChannel(color.G)
+                + 0.0722 * LinearizeChannel(color.B);
+        }
+
+        /// <summary>
+        /// Converts an sRGB channel to linear light in the range 0 to 1.
+        /// </summary>
+        private static double LinearizeChannel(byte channel)
+        {
+            var value = channel / 255.0;
+            return value <= 0.04045 ? value / 12.92 : System.Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Linear interpolation per channel: from 255 to 0 with amount 0.16 gives 255 − 40.8 =
         /// 214.2, which rounds to 214. An amount between 0 and 1 keeps the result within byte
         /// range. Math.Round rounds exact halves to even by default.
